The steps for starting a prompt batch at once or leaving it waiting behind others are written out twice, in PlayPromptAndDo and PlayPrompt. Keep them in one place so the two cannot drift apart. Callers should notice no difference in playback, ordering or log output.

Once PlayPrompt has decided to accept a batch, it checks whether _prompt_act is empty. If it is, it calls _qc.PlayPrompt, stores the returned id in _pid and logs "are playing"; otherwise it logs "spooled" with id 0. Either way it then adds the batch to the list. PlayPromptAndDo makes the same empty check and the same start call right after its own clearing step. What really differs between the two is the rule applied beforehand, so a fix to the shared part has to be made twice, and a missed copy would leave _pid or the log wrong for one kind of prompt.

The tempting shortcut is to have PlayPrompt call PlayPromptAndDo with a null action. That would change behaviour, because PlayPromptAndDo clears the queue when no entry carries an action, while the comment in PlayPrompt says plain queued prompts are not dropped first. So I keep each method's admission rule where it is and move only the common tail into a private Enqueue that takes the PromptData. It can read the prompts from pd._prompts, which both methods presumably fill in before taking the lock.

The empty check and the add have to stay atomic with the rule that precedes them, so both callers keep holding the lock while they call Enqueue. Enqueue also locks _prompt_act itself; C# locks are re-entrant on the same thread, so this cannot deadlock, and the helper stays safe if something later calls it without the lock.

Take PlayPrompt(true, "NOACTPERF") on an empty queue: today it starts at once, gets the id from _qc and is added as the only entry, and through Enqueue it does the same. With one plain batch queued, PlayPrompt(false, ...) leaves the new batch second with _pid 0 and logs "spooled", both before and after. A test should pin down those two cases, plus PlayPromptAndDo on that same queue, where the plain batch is dropped and the new one starts immediately.

@@ -49,6 +49,19 @@
                 {
                     _prompt_act.Clear();
                 }
+                Enqueue(pd);
+            }
+        }
+
+        /// <summary>
+        /// Starts the batch at once on an empty queue, otherwise leaves it waiting behind the
+        /// others. Callers already hold the lock, which is re-entrant.
+        /// </summary>
+        private void Enqueue(PromptData pd)
+        {
+            Prompt_Info[] prompts = pd._prompts;
+            lock (_prompt_act)
+            {
                 if (_prompt_act.Count == 0)
                 {
                     pd._pid = _qc.PlayPrompt(prompts);
@@ -74,16 +87,7 @@
                 // but plain queued prompts are not dropped first.
                 if (!if_empty || _prompt_act.Count == 0)
                 {
-                    if (_prompt_act.Count == 0)
-                    {
-                        pd._pid = _qc.PlayPrompt(prompts);
-                        Logging.QLog.Print(Logging.LogEntry.Id.AudioPromptAdded, pd._pid, _qc.ToString(), Helpers.Print(prompts), "are playing");
-                    }
-                    else
-                    {
-                        Logging.QLog.Print(Logging.LogEntry.Id.AudioPromptAdded, 0, _qc.ToString(), Helpers.Print(prompts), "spooled");
-                    }
-                    _prompt_act.Add(pd);
+                    Enqueue(pd);
                 }
                 else
                 {
